Achievements are unlocked only when the score passes through exactly 200, 500, 1000, 3000, 6000 or 12000. A score that jumps past a threshold, say from 199 to 201 or from 400 to 1200 through a bonus, never unlocks the achievement it crossed, even though the player clearly earned it. If the same value is passed more than once, the same achievement is reported again each time. Each achievement should unlock as soon as the score reaches or passes its threshold, including several at once, and should be reported only once per run.

Today SetArchievement is a chain of equality tests. Only a score exactly equal to 200, 500, 1000, 3000, 6000 or 12000 makes it call Social.ReportProgress with the matching ID at 100 percent. Any other score does nothing, and its own summary warns that callers must pass every value the score takes. MyCarScript calls it with Global._currentScore, probably whenever the score changes. Nothing in the method guarantees the score moves one point at a time, so a pickup or bonus that adds more than one point can step over a threshold, and that achievement is then lost for the run.

The cause is the comparison itself. The method only knows the current value and has no memory of what it has already reported. Switching the comparison to greater-or-equal fixes the skipped case, but by itself it would report every passed threshold on every call for the rest of the run. That could be many calls per run. Social.ReportProgress at 100 percent is harmless to repeat, but it is wasteful, and each call is a platform round trip.

So I pair greater-or-equal with a small per-run marker: a private static int holding the highest threshold already reported. SetArchievement walks the thresholds in ascending order. It reports each one the score has reached that lies above the marker, then raises the marker to that threshold. Because the order is ascending, one call can unlock several achievements and the marker ends on the largest. The thresholds and IDs sit in two local arrays built inside the method, so the public achievement ID strings are still read at call time rather than copied once at type load. Anything that assigns those static strings later still takes effect.

I considered keeping the equality checks and asking callers to pass each intermediate value. That would put the burden on every scoring path and is easy to get wrong. I also considered checking once in GameOver. That would delay every unlock until the crash, which players would notice. Doing it inside SetArchievement keeps the single entry point callers already use, with the same signature, so MyCarScript's call compiles and behaves better unchanged.

The marker has to follow the run lifecycle. OnRestart and OnRetry both zero _currentScore, so they must zero the marker as well. Otherwise a second run would never report 200 again, which differs from today, where every run reports its thresholds afresh. OnContinue keeps the score, so it keeps the marker, and a continued run does not re-report what it already unlocked. I document that on the field rather than in OnContinue, because OnContinue's own code does not change. In OnRestart I reset the marker next to the other counters, before the speed is restored. In OnRetry I reset it right after _isNewRecord, alongside the same counters.

The comment on the six achievement ID fields says they are used one per exact score threshold. That becomes false, so I reword it to say each is reported once per run when the score first reaches its threshold. The summary on SetArchievement is rewritten for the same reason, and its 199 to 201 example is turned around to show that the 200 achievement now unlocks.

Take a score sequence of 0, 199, 201 under the present lines. No call ever matches 200 exactly, so nothing is reported. Under the new lines, the call with 201 finds 200 reached and above a marker of 0. It reports achievement200 and sets the marker to 200. A later call with 230 finds 200 not above the marker and 500 not reached, so nothing more is reported. Now take a jump from 400 straight to 1200. Today nothing is reported, because 1200 equals no threshold. After the change, that call reports 500 and 1000 in that order, since 200 was already reported when the score was 400, and leaves the marker at 1000. Then 3000 is reported once the score reaches it.

There are some edge cases. A score of exactly 200 behaves as before on its first call, and a repeated 200 no longer reports twice. A score below 200 reports nothing in both versions. If some caller passes a lower score mid-run, nothing happens, because the marker never moves down. That matches the idea that achievements only accumulate. Scores above 12000 report whatever is still outstanding and nothing further. The tutorial goes through OnRestart as well, so it gets the same reset.

A test should pin down several things: a skipped threshold is reported, several thresholds crossed in one call are all reported in ascending order, and a repeated call with the same or a higher score inside the same band reports nothing new. It should also check that OnRestart and OnRetry let 200 be reported again, while OnContinue does not.

Nothing else in the class needs to change. The leaderboard report in GameOver, the tournament calls and the result screens do not depend on achievements. The new field is private, so no outside name or stored data is affected.

@@ -44,7 +44,8 @@
     /// </summary>
     public static string scoreBoardId = "YOUR_LEADERBOARD_ID";
     /// <summary>
-    /// The six achievement IDs are used only by SetArchievement, one per exact score threshold.
+    /// The six achievement IDs are used only by SetArchievement, one per score threshold, each
+    /// reported once per run when the score first reaches or passes it.
     /// </summary>
     public static string achievement200 = "YOUR_ACHIEVEMENT_200_ID";
     public static string achievement500 = "YOUR_ACHIEVEMENT_500_ID";
@@ -127,6 +128,13 @@
     public static int _currentPass = 0;
 
     /// <summary>
+    /// Highest achievement threshold already reported in the current run. SetArchievement reports
+    /// only thresholds above it. OnRestart and OnRetry reset it to 0, while OnContinue keeps it, so
+    /// a continued run does not report the same achievements again.
+    /// </summary>
+    private static int _reportedAchievementScore = 0;
+
+    /// <summary>
     /// Result popups in stacking order; an entry's index decides its vertical position.
     /// ShowResultBgs rebuilds it and ShowGetCar may append to it.
     /// </summary>
@@ -155,37 +163,26 @@
     }
 
 	/// <summary>
-	/// Unlocks an achievement only when the score equals a threshold exactly, reporting 100 percent
-	/// progress. A score that jumps from 199 to 201 reports nothing, so callers must pass each
-	/// value the score takes. The callbacks ignore the result.
+	/// Unlocks, at 100 percent progress, every achievement whose threshold the score has reached or
+	/// passed and that has not been reported yet in this run. A score that jumps from 199 to 201
+	/// still unlocks the 200 achievement, and a jump from 400 to 1200 unlocks 200, 500 and 1000
+	/// together, in ascending order. Each threshold is reported once per run. The callbacks ignore
+	/// the result.
 	/// </summary>
 	public static void SetArchievement(int score)
 	{
-		if(score == 200)
+		// The IDs are read here on each call, so later changes to the public fields still apply.
+		int[] thresholds = { 200, 500, 1000, 3000, 6000, 12000 };
+		string[] ids = { achievement200, achievement500, achievement1000, achievement3000, achievement6000, achievement12000 };
+
+		for(int i=0; i<thresholds.Length; i++)
 		{
-			Social.ReportProgress(achievement200, 100, (bool success) => {});
+			if(score >= thresholds[i] && thresholds[i] > _reportedAchievementScore)
+			{
+				Social.ReportProgress(ids[i], 100, (bool success) => {});
+				_reportedAchievementScore = thresholds[i];
+			}
 		}
-		else if(score == 500)
-		{
-			Social.ReportProgress(achievement500, 100, (bool success) => {});
-		}
-		else if(score == 1000)
-		{
-			Social.ReportProgress(achievement1000, 100, (bool success) => {});
-		}
-		else if(score == 3000)
-		{
-			Social.ReportProgress(achievement3000, 100, (bool success) => {});
-		}
-		else if(score == 6000)
-		{
-			Social.ReportProgress(achievement6000, 100, (bool success) => {});
-		}
-		else if(score == 12000)
-		{
-			Social.ReportProgress(achievement12000, 100, (bool success) => {});
-		}
-		
 	}
 
 	/// <summary>
@@ -200,6 +197,9 @@
 		_currentPass = 0;
 		_continueTime = 0;
 		_isNewRecord = false;
+		
+		// A new run may report every achievement again.
+		_reportedAchievementScore = 0;
 		
 		// Undoes the 13 set by OnStart or the 0 set by GameOver.
 		Global.ScrollSpeed = Global.OriginalSpeed;
@@ -650,6 +650,7 @@
         _currentPass = 0;
         _continueTime = 0;
         _isNewRecord = false;
+        _reportedAchievementScore = 0;
         ClearAllList();
 
         // Stop all objects
